The mass editor only reaches vehicles that someone drags into its vehicles list one by one. When a whole fleet sits under one parent object, every car has to be listed by hand, and a car added later is silently skipped until the list is updated. I want an opt-in way for ApplyAll to also pick up the vehicle controllers under the editor's own GameObject, and optionally inactive ones too. Vehicles already in the list should not be applied twice, and behaviour must stay unchanged when the option is off.

Right now ApplyAll runs a single foreach over the vehicles array and writes each flagged group onto every entry. The array is the only source of targets. Any controller that is not in it is never touched, even when it sits directly under the editor in the hierarchy. That is the gap: the component's whole job is bulk tuning, yet collecting the targets is entirely manual.

I want to leave the per-vehicle body of the loop alone, because it holds all the grouping rules, including the quirk that rollingResistance follows the behaviour flag. So I only change where the loop gets its targets. A new protected virtual helper returns the vehicles array followed by the controllers found with GetComponentsInChildren, which also covers this GameObject. ApplyAll then iterates over that result when the new includeChildVehicles flag is set, and over vehicles as before when it is not. A second flag, includeInactiveChildren, goes straight to the inactive argument of GetComponentsInChildren. I could have moved the loop body into a per-vehicle method and called it twice, but that would shift every line of the body for no gain. Building one combined array keeps the ordering rule simple: the listed entries come first in their array order, then the children in hierarchy order.

I use Array.Copy, Array.IndexOf and Array.Resize from System, which is already imported, so the file needs no new using directive. A child is added only if Array.IndexOf finds it nowhere in vehicles, so a car that is both listed and parented is tuned once. GetComponentsInChildren already returns each component only once, so I only have to check the children against the array. The array must still be assigned. With the flag on, a null array now throws inside the helper at vehicles.Length instead of in the foreach, and a null entry is still copied through and throws in the loop as before. The loop comment needs rewording so it stays true and mentions that child vehicles come after the array. Both flags default to false, and Unity fills in defaults for fields missing from saved data, so existing scenes load unchanged.

Take an editor whose array holds car A and whose children are A and B. Today ApplyAll tunes only A. With includeChildVehicles set, the targets become A then B, and A is written once. With the flag off, targets is the same reference as vehicles, so the existing garage test gets exactly what it gets today: each listed vehicle carries the applied values.

A new test should put two vehicles under the editor, list one of them, enable the flag, and check that both get the mass. It should also check that an inactive child is reached only when includeInactiveChildren is set, and that an empty array together with the flag still tunes the children.

@@ -18,11 +18,34 @@
     /////////////////////////////////////////////////////////////////////////////////
 
     #region Methods
+    /// <summary>
+    /// Returns the vehicles array followed by every EVP.VehicleController found on this
+    /// GameObject and its children that the array does not already hold.
+    /// </summary>
+    protected virtual EVP.VehicleController[] CollectTargets()
+    {
+        EVP.VehicleController[] found = GetComponentsInChildren<EVP.VehicleController>(includeInactiveChildren);
+        EVP.VehicleController[] targets = new EVP.VehicleController[vehicles.Length + found.Length];
+        Array.Copy(vehicles, targets, vehicles.Length);
+        int count = vehicles.Length;
+        foreach (EVP.VehicleController child in found)
+        {
+            if (Array.IndexOf(vehicles, child) < 0)
+            {
+                targets[count++] = child;
+            }
+        }
+        Array.Resize(ref targets, count);
+        return targets;
+    }
+
     public virtual void ApplyAll()
     {
-        // vehicles must be assigned; entries are processed in array order, and a null array or
-        // entry makes the loop throw.
-        foreach (EVP.VehicleController item in vehicles)
+        // vehicles must be assigned (it may be empty when includeChildVehicles is set); entries are
+        // processed in array order, followed by any child vehicles, and a null array or entry
+        // throws.
+        EVP.VehicleController[] targets = includeChildVehicles ? CollectTargets() : vehicles;
+        foreach (EVP.VehicleController item in targets)
         {
             if (applyMass)
             {
@@ -236,4 +259,15 @@
     [Header("Vehicles")]
     [Space(5f)]
     public EVP.VehicleController[] vehicles;
+
+    /// <summary>
+    /// When set, ApplyAll also reaches every EVP.VehicleController on this GameObject and its
+    /// children, after the vehicles array and skipping those already listed there.
+    /// </summary>
+    public bool includeChildVehicles;
+
+    /// <summary>
+    /// Whether the child search for includeChildVehicles also finds inactive vehicles.
+    /// </summary>
+    public bool includeInactiveChildren;
 }
